The usage record list can only turn itself into XML. A caller who wants the jobs of one printer, or of one billing period such as a month, has to walk the whole list and rebuild a smaller one by hand before it can serialize or total it. The list should be able to hand back, as a list of its own kind, the records of a given printer or of a given time span. A record should fall into exactly one of two back-to-back periods. The XML the list writes and reads must not change.

Today `CUsageRecordCollection` is a bare `List<CUsageRecord>` with one member, `Serialize`, which passes `this` to `CXmlHelper.Serialize`. Nothing on it narrows the records down. A report on one printer or one month therefore means a loop in every caller: compare `MAC_ADDRESS` or the time columns, fill a fresh collection, and only then serialize it or total it into a `CUsageSummary`. The collection holds the records, so it is the natural place for that selection.

I plan two selecting members that each return a new `CUsageRecordCollection`. Returning the same type matters. The comment on `Serialize` says there is no `XmlRoot` and that a reader must use this same type to match the root element. A subset returned as a plain `List<CUsageRecord>` would lack the collection's `Serialize` member and would not be the type that reader uses. Returning the collection type means the subset can be passed straight to `Serialize` and read back just like the full list.

To build those results cheaply I want a constructor that takes an `IEnumerable<CUsageRecord>` and passes it to the base list. Once I write any constructor, the compiler stops supplying the implicit parameterless one. `XmlSerializer` needs that one to read the collection back, so I have to declare it explicitly, with a comment saying why it is there so nobody tidies it away. With both constructors present, `new CUsageRecordCollection()` still works as before, and the serialized shape is untouched. Methods and constructors are not serialized, and no property is added to either class, so the element names and types the reader expects stay exactly as they are.

For the period I have to choose which timestamp decides membership. A record carries both `JAT_START_TIME` and `JAT_END_TIME`. The job database already compares a consumable cost's effective date against `JAT_END_TIME` when pricing a job. So the end time is the moment the program treats as when a job's cost is incurred, and selecting by it keeps a period's records in line with how they were costed. I use `JAT_END_TIME` and note on that property that it is the timestamp periods are judged by.

The bounds are a half-open interval: end time at or after `from` and strictly before `to`. That is what makes back-to-back periods partition the records. With an inclusive upper bound, a job ending exactly at midnight on the first of a month would be counted in both March and April. Both bounds are `DateTime?`, and a null bound leaves that side open, so "everything since" and "everything until" need no sentinel dates. If `to` is not after `from`, no record can satisfy both tests and the result is simply empty. I prefer that to throwing, because nothing else in this file throws.

An example: records ending at 2024-03-31 23:50, 2024-04-01 00:00 and 2024-04-30 12:00. Today the only thing the collection offers is serialization of all three. Asked for `from` 2024-04-01 00:00 and `to` 2024-05-01 00:00, the new member returns the second and third, because the first ends before `from`. The same records asked for `from` 2024-03-01 and `to` 2024-04-01 give only the first, because the 00:00 record fails `< to`. Between them, the two periods cover the three records exactly once.

For the printer, I compare `MAC_ADDRESS` to the argument ignoring case, with `StringComparison.OrdinalIgnoreCase`. MAC addresses are hexadecimal, and whether stored rows use upper or lower case letters depends on what the printers reported. A case-sensitive match could silently return nothing for "00-1b-..." against "00-1B-...". I deliberately do not strip separators or reformat the address. The stored form is whatever the database holds, and guessing at normalisation could merge addresses that are really different. A null argument matches no record, because `MAC_ADDRESS` defaults to "" and the database fills it from `ToString()`. That seems acceptable without a special guard.

Both members use `FindAll` from the base list, so the records keep their present order, which is probably the order the query returned them in. The new collection holds the same `CUsageRecord` instances, not copies. A caller who changes a record through the subset changes it in the full list as well, and the doc comment says so. I am not adding a combined printer-and-period overload. The two calls chain, because each returns a collection that offers the other method, and one more overload would only duplicate that.

Alongside this, the file header describes the list as one that turns itself into XML. I extend that sentence to say it also hands back the records of one printer or one period, so the header stays an accurate summary. `CUsageSummary` does not change. Computing totals from a subset is still the job database's work, and the comment there about totals agreeing only as the filling code makes them agree stays true.

A test should pin down several points. First, a record ending exactly at `to` is excluded and one ending exactly at `from` is included. Second, null bounds open the interval on that side. Third, an inverted period gives an empty collection. Fourth, printer matching ignores case, and the result's order follows the source. Finally, serializing a subset and reading it back with `XmlSerializer` for `CUsageRecordCollection` should give the same records, which proves the explicit parameterless constructor is doing its job.

@@ -1,6 +1,7 @@
 /*
  * Holds one job accounting record per CUsageRecord, a list of them that turns itself into XML
- * through CXmlHelper, and a set of totals. The example program reads both back with XmlSerializer
+ * through CXmlHelper and hands back the records of one printer or one period as a list of the
+ * same kind, and a set of totals. The example program reads both back with XmlSerializer
  * from the strings GetPrinterUsageData returns. The property names and types here are therefore
  * the element names and value types that reader expects.
  */
@@ -33,6 +34,10 @@
         public uint JAT_SHEETS_PRINTED { get; set; }
         public uint JAT_SIDES_PRINTED { get; set; }
         public DateTime JAT_START_TIME { get; set; }
+        /// <summary>
+        /// The end time is the one a period is judged by when records are picked out by time, so a
+        /// job that runs across the boundary of two periods belongs to the one in which it finished.
+        /// </summary>
         public DateTime JAT_END_TIME { get; set; }
         public string JAT_MEDIA_TYPE { get; set; } = "";
         public string JAT_CUSTOM_TYPE { get; set; } = "";
@@ -52,8 +57,27 @@
         public double JAT_MEDIA_COST { get; set; }
     }
 
+    /// <summary>
+    /// Usage records that serialize as one XML document, and that can hand back the records of one
+    /// printer or one period as a collection of their own, which serializes the same way.
+    /// </summary>
     public class CUsageRecordCollection : List<CUsageRecord>
     {
+        /// <summary>
+        /// XmlSerializer needs this constructor to read a collection back, so it must stay.
+        /// </summary>
+        public CUsageRecordCollection()
+        {
+        }
+
+        /// <summary>
+        /// Holds the given records, in the order they come.
+        /// </summary>
+        public CUsageRecordCollection(IEnumerable<CUsageRecord> records)
+            : base(records)
+        {
+        }
+
         /// <summary>
         /// Returns the records as XML, and writes them to the file when one is named.
         /// </summary>
@@ -63,6 +87,29 @@
             // There is no XmlRoot here, unlike on CUILayoutCollection, so the root element takes
             // the serializer's default name, and a reader must use this same type to match it.
             return CXmlHelper.Serialize(this, fileName);
+        }
+
+        /// <summary>
+        /// Returns the records whose job ended at or after from and before to, in their present order.
+        /// A null bound leaves that side of the period open, and a to that is not after from gives no
+        /// records. The records are the same instances as in this collection, not copies.
+        /// </summary>
+        public CUsageRecordCollection GetRecordsInPeriod(DateTime? from, DateTime? to)
+        {
+            return new CUsageRecordCollection(FindAll(record =>
+                (!from.HasValue || record.JAT_END_TIME >= from.Value) &&
+                (!to.HasValue || record.JAT_END_TIME < to.Value)));
+        }
+
+        /// <summary>
+        /// Returns the records of the printer with the given MAC address, in their present order.
+        /// Case is ignored; the address is otherwise compared as it is stored.
+        /// The records are the same instances as in this collection, not copies.
+        /// </summary>
+        public CUsageRecordCollection GetRecordsForPrinter(string macAddress)
+        {
+            return new CUsageRecordCollection(FindAll(record =>
+                string.Equals(record.MAC_ADDRESS, macAddress, StringComparison.OrdinalIgnoreCase)));
         }
     }
 
